ExcludeBadItemsFromCourseMaterialThemes can only drop modules whose linked course material has no usable file. For a caller that works out progress on a theme, this changes the number of modules, and a theme whose modules are all affected ends up empty. Such callers should be able to call ExcludeBadItemsFromCourseMaterialThemes with a second argument, autoPassBadThemed. When it is true, the affected modules stay in the theme and count as passed. Which modules are affected must not depend on that choice. Existing calls with only the themes must keep dropping modules exactly as they do today.

The public ExcludeBadItemsFromCourseMaterialThemes takes a list of PrepareCourseMaterialTheme, asks GetBadLinks for the bad codes, returns if there are none, and otherwise hands both to the static overload. That overload replaces InstructionModules and TrainingModules with filtered copies. The only possible outcome for a module with a bad link is therefore that it disappears from its theme.

That suits a caller who wants to show what can still be opened. It suits a progress calculation less well, because the total shrinks along with the removed modules. ReadinessPercentageGroupModelTransformer constructs this service and calls the one-argument method on its themes, so there is a consumer for which the distinction probably matters. I leave that call as it is, since switching a report to other numbers is a separate decision.

Take a theme with three instruction modules whose links are "C1", "lib/C2/index.html" and null, and suppose the bad codes contain only "C1". Under the present lines, "C1" has no slash and equals the code, so it is dropped. The second link does not contain "/C1/" and the third is empty, so both stay and the list has two entries. With auto-pass requested, all three stay and Pass() is called on the first one only. With auto-pass off, the result is the same two entries as today.

The effect is sharper when the only module of a theme links to "lib/C1/index.html". Today the list becomes empty, and a caller cannot tell that theme from one that never had modules. With auto-pass, the theme keeps its single module, marked passed. A caller can then count one module out of one as done, without knowing anything about missing files.

I add the choice as a public overload with a required bool, not as an optional parameter on the existing method. The class implements an interface, and C# does not accept a method with an extra optional parameter as the implementation of a one-parameter member. The existing method therefore keeps its signature and passes false. Code that holds the concrete type can use the new overload at once. Code that holds the interface can use it only if the interface later declares it, which I leave for when somebody needs it.

The private static overload gets the same flag, with a default of false, so a call that passes only themes and codes still filters. There is no overload ambiguity. A collection of strings does not convert to bool, and a bool does not convert to ICollection<string>, so each two-argument call has a single candidate. I keep the spelling autoPassBadThemed because the class probably already uses that name for the same idea on event results, and a second name for one concept would only confuse callers.

The link rule is currently written inside both filter lambdas of the static overload. Adding the passing branch in the same way would put two more copies there, in negated form, and the two modes could drift apart over time. I move the rule into one private predicate, IsBadLink, which takes the link as a string. Filtering keeps modules for which it is false, and passing marks modules for which it is true. Because it takes the link as a string and not the module, it works for both module lists whether or not they share an element type.

The predicate has to be the exact negation of today's keep condition. An empty or null link is not bad. A link without a slash is bad if it equals any code. A link with a slash is bad if it contains a code between two slashes, so "lib/C1/index.html" matches "C1" while "C1/index.html" does not. I keep the plain IndexOf call on strings and do not choose another comparison, because that could change which modules are dropped today. The slash-wrapped codes were held in a local variable of the static method. That variable is no longer needed, since the predicate builds the same text itself.

In auto-pass mode the module lists are not reassigned, so the caller keeps the same list objects and only the state of individual modules changes. The checks for null and empty lists stay in front of both branches. If no bad code is found, the new overload returns before it touches any theme, just as the existing method does. The service does not save anything here, so a caller who wants to store the passed state has to do that itself, and the summary comments describe only the in-memory effect.

Tests should pin down both modes over the same input: links "C1", "lib/C1/index.html", "C1/index.html" and null, with "C1" bad. With false, or with the one-argument call, the last two remain. With true, all four remain and only the first two are passed. The same case should run against TrainingModules, because each list has its own branch. One more case with no bad codes should confirm that the flag alone passes nothing.

@@ -5,7 +5,8 @@
  * returns the codes whose record has no file name or whose file is absent under the courses path.
  * The static ExcludeBadItemsFromCourseMaterialThemes overload then replaces each theme's
  * instruction and training module lists with copies that omit modules whose link names one of
- * those codes. The public methods always call GetBadLinks first and filter only when it returns
+ * those codes, or marks those modules passed when auto-pass is requested. The public methods
+ * always call GetBadLinks first and change modules because of bad links only when it returns
  * codes. The repository and node id are set once in the constructor and only read afterwards.
  */
 using System;
@@ -104,13 +105,23 @@
         /// </summary>
         public void ExcludeBadItemsFromCourseMaterialThemes(IList<PrepareCourseMaterialTheme> courseMaterialThemes)
         {
+            ExcludeBadItemsFromCourseMaterialThemes(courseMaterialThemes, false);
+        }
+
+        /// <summary>
+        /// When autoPassBadThemed is true, modules with a bad link stay in their theme and are
+        /// marked passed. Otherwise they are removed.
+        /// </summary>
+        public void ExcludeBadItemsFromCourseMaterialThemes(IList<PrepareCourseMaterialTheme> courseMaterialThemes,
+                                                            bool                              autoPassBadThemed)
+        {
             var courseCodesWithoutFileNames = GetBadLinks(courseMaterialThemes);
             if (!courseCodesWithoutFileNames.Any())
             {
                 return;
             }
 
-            ExcludeBadItemsFromCourseMaterialThemes(courseMaterialThemes, courseCodesWithoutFileNames);
+            ExcludeBadItemsFromCourseMaterialThemes(courseMaterialThemes, courseCodesWithoutFileNames, autoPassBadThemed);
         }
 
         /// <summary>
@@ -321,11 +332,24 @@
         }
 
         /// <summary>
-        /// Replaces each theme's module lists in place. The caller's theme objects change, and the
+        /// A link without '/' is bad if it equals a code, while a link with '/' is bad if it
+        /// contains "/code/" anywhere. An empty link cannot name a material, so it is never bad.
+        /// </summary>
+        private static bool IsBadLink(string link, ICollection<string> courseCodesWithoutFileNames)
+        {
+            return !string.IsNullOrEmpty(link) && (link.IndexOf('/') <= -1 ?
+                courseCodesWithoutFileNames.Any(q => link == q) :
+                courseCodesWithoutFileNames.Any(q => link.IndexOf("/" + q + "/") != -1));
+        }
+
+        /// <summary>
+        /// Replaces each theme's module lists in place or, when autoPassBadThemed is true, keeps
+        /// the lists and marks their bad modules passed. The caller's theme objects change, and the
         /// list itself does not.
         /// </summary>
         private static void ExcludeBadItemsFromCourseMaterialThemes(IList<PrepareCourseMaterialTheme> courseMaterialThemes,
-                                                                    ICollection<string>                      courseCodesWithoutFileNames)
+                                                                    ICollection<string>                      courseCodesWithoutFileNames,
+                                                                    bool                                     autoPassBadThemed = false)
         {
             // Guards direct calls from ExcludeBadItemsFromEventsAndResults. Without it, every
             // module would be re-listed even though nothing is bad.
@@ -334,41 +358,42 @@
                 return;
             }
 
-            var courseCodesWithoutFileNamesIncludeSeparators = courseCodesWithoutFileNames.Select(x => "/" + x + "/");
-
             foreach (var courseTheme in courseMaterialThemes)
             {
                 if (courseTheme.InstructionModules != null && courseTheme.InstructionModules.Any())
                 {
-                    courseTheme.InstructionModules = courseTheme.InstructionModules.Where(x =>
-                    {
-                        if (!string.IsNullOrEmpty(x.Link))
-                        {
-                            // A link without '/' must equal a code to be dropped, while a link
-                            // with '/' is dropped if it contains "/code/" anywhere.
-                            return x.Link.IndexOf('/') <= -1 ? 
-                                courseCodesWithoutFileNames.All(q => x.Link != q) :
-                                courseCodesWithoutFileNamesIncludeSeparators.All(q => x.Link.IndexOf(q) == -1);
-                        }
-                        // Modules with no link cannot name a material, so they are kept.
-                        return true;
-                    }).ToList();
+                    if (autoPassBadThemed)
+                    {
+                        foreach (var module in courseTheme.InstructionModules
+                                     .Where(x => IsBadLink(x.Link, courseCodesWithoutFileNames)))
+                        {
+                            module.Pass();
+                        }
+                    }
+                    else
+                    {
+                        courseTheme.InstructionModules = courseTheme.InstructionModules
+                            .Where(x => !IsBadLink(x.Link, courseCodesWithoutFileNames)).ToList();
+                    }
                 }
 
                 // Null or empty training module lists are left as they are, just like instruction
                 // modules.
                 if (courseTheme.TrainingModules != null && courseTheme.TrainingModules.Any())
                 {
-                    courseTheme.TrainingModules = courseTheme.TrainingModules.Where(x =>
-                    {
-                        if (!string.IsNullOrEmpty(x.Link))
-                        {
-                            return x.Link.IndexOf('/') <= -1 ? 
-                                courseCodesWithoutFileNames.All(q => x.Link != q) :
-                                courseCodesWithoutFileNamesIncludeSeparators.All(q => x.Link.IndexOf(q) == -1);
-                        }
-                        return true;
-                    }).ToList();
+                    if (autoPassBadThemed)
+                    {
+                        foreach (var module in courseTheme.TrainingModules
+                                     .Where(x => IsBadLink(x.Link, courseCodesWithoutFileNames)))
+                        {
+                            module.Pass();
+                        }
+                    }
+                    else
+                    {
+                        courseTheme.TrainingModules = courseTheme.TrainingModules
+                            .Where(x => !IsBadLink(x.Link, courseCodesWithoutFileNames)).ToList();
+                    }
                 }
             }
         }
